A Pattern color space is either a bare name or an array with at most one underlying space, which may not itself be a Pattern. Today validation passes over empty arrays, surplus items and nested Patterns, and assigning the underlying space can create a nested one. Validation should report all three, and assignment should refuse a Pattern, leaving the array untouched. Assigning null where no underlying space is held should do nothing, instead of throwing or growing the array. Assigning a real space to an empty array, or to an element with no atom, should throw ArgumentException.

The class comment says that Validate checks only the underlying color space, when one is present, and the body bears that out. It starts the underlying entry, reads EntryUnderlyingColorSpace, and if the result is not null calls that element's Validate. Nothing in that stretch looks at the array that holds the entry, or asks what kind of color space came back. The shape of the Pattern itself is therefore never judged here, although this is the class that knows what the shape should be.

Three malformed shapes get through. An empty array gives Count 0, so the getter returns null and the underlying check is skipped without a word. An array with three items is read at the underlying index and the surplus item is ignored. A Pattern whose underlying space is another Pattern is the worst, because PDF does not allow it and a viewer has no sensible color to paint with, yet the present lines simply go on into the inner element.

The setter has the matching problem on the writing side. It throws only when ArrayAtom is null and NameAtom is not, then adds a NullAtom if the array holds one item, and hands the value to SetElement. A PatternColorSpaceElement passes as easily as any other space. Checking only in Validate would let the API build something that the same class then complains about, so I want both sides to follow one rule.

Take [/Pattern [/Pattern /DeviceRGB]]. Under the present lines the outer Count is 2, the getter builds the inner element, and the inner Validate runs; these lines say nothing about the nesting. Under the new lines the outer element first reports that the underlying space cannot itself be a Pattern, and then validates the inner one as before. The inner element has DeviceRGB underneath, so it gets no nesting report of its own.

Take [/Pattern /DeviceRGB /DeviceGray] next. Today the third item goes unmentioned. With the change, Count is 3, which is above the limit of 2, and the report reads that the array can hold at most 2 items but this one holds 3. An empty array gets a different text, saying that it must start with the color space name. Arrays of one or two items and bare names draw no count report.

I keep descending into a nested Pattern after reporting it. Stopping there would be tidier in one sense, but it would drop whatever the inner Validate finds today, and somebody repairing a file wants both facts. The count check goes before the accessor is read, so if building the underlying element throws, the count problem has already been reported. Both checks sit after the entry is started, which probably ties the reports to the underlying entry.

For reporting I pass a new ArgumentException to validation.ReportException rather than throwing inside Validate. A throw would end the method at the first problem, and an array can be both too long and nested. An exception that was never thrown has no stack trace, so it is still worth checking that ReportException copes with that; it most likely needs little beyond the message.

Another option is to reject these shapes when an atom is assigned to the element. I decide against it, because the class comment says Assign accepts either form, and turning away a malformed array at that point would probably make existing documents fail to open as elements at all. Reporting belongs in validation and refusal belongs in the setter, where the caller is the one making the mistake.

In the setter the nested check comes first, before anything touches the array. With [/Pattern] and a Pattern as the value, the present code grows the array to two items and passes the value on. The new code throws ArgumentException and Count stays 1. Assigning a DeviceRGB element to the same array still adds the placeholder and still calls SetElement with the same arguments, so the legitimate path is unchanged.

Null needs its own treatment, because the getter returns null for a bare name and for a one-item array, while writing that null back misbehaves. On a bare name it throws, and on [/Pattern] it adds a NullAtom, so an array that was already right becomes longer for nothing. When there is no slot there is nothing to clear, so returning early is the honest result. If a slot does exist, null still goes to SetElement as it does now; I do not try to shorten the array there.

That leaves two cases for a real value. With neither an array nor a name, the present condition is false and the next read of ArrayAtom.Count fails with a NullReferenceException, even though the error text's own key speaks of a null atom. Testing only for a null ArrayAtom covers that and the bare name with the same ArgumentException. With an empty array no placeholder is added, so SetElement is asked to write to a slot that the existing comment implies must exist first. I throw there too, using the text that validation reports for an empty array.

The test for a slot is now needed by both getter and setter, so it becomes one small private property, the exact opposite of the getter's present condition. The new messages are private constants in this class, since two of them serve both validation and the setter. The class comment and the accessor's summary have to change as well, because the claim that Validate checks only the underlying space stops being true.

Tests should pin the counts 0, 1, 2 and 3, with reports for 0 and 3 only, and a nested Pattern reported while its inner element is still validated. On the setter they should check that a refused Pattern leaves Count at 1, that null on a bare name and on [/Pattern] changes nothing, and that DeviceRGB on a bare name still throws. One assumption needs checking first: the nesting test relies on ColorSpaceFactory building a PatternColorSpaceElement for an inner Pattern, which it probably does, given that this class exists for that purpose.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Pattern color space, which may be a bare name or an array whose later item is an
  * underlying color space. Assign accepts either form, and every key reports at least PDF12.
- * Validate checks only the underlying color space, when one is present, by calling that element's
- * own Validate.
+ * Validate reports an array that has no items or more than two, and an underlying color space that
+ * is itself a Pattern. It also calls the underlying color space's own Validate, when one is present.
+ * The EntryUnderlyingColorSpace setter refuses a Pattern too, so it cannot build a nested one.
  */
 using System;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -13,6 +14,19 @@
 	public class PatternColorSpaceElement : ColorSpaceElement
 	{
         #region Attributes
+
+        // [/Pattern underlying] is the longest form a Pattern color space can take.
+        private const int MaxItemCount = 2;
+
+        // The first two texts are reported by Validate and thrown by the EntryUnderlyingColorSpace
+        // setter. The last one is only reported.
+        private const String MissingNameMessage =
+            "A Pattern color space array must start with the color space name.";
+        private const String NestedPatternMessage =
+            "The underlying color space of a Pattern color space cannot itself be a Pattern color space.";
+        private const String TooManyItemsMessage =
+            "A Pattern color space array can hold at most {0} items but this one holds {1}.";
+
         #endregion Attributes
 
         #region Constructors
@@ -80,8 +94,12 @@
 				// The literal key name is used for reporting, while the accessor below reads by
 				// index.
 				validation.Start(LText.PatternColorSpaceElement_EntryUnderlyingColorSpace_Literal);
+				// Counted before the accessor runs, so that a failure to build the underlying
+				// element does not hide a malformed array.
+				ValidateItemCount(validation);
 				var entryUnderlyingColorSpace = this.EntryUnderlyingColorSpace;
 				if (entryUnderlyingColorSpace != null) {
+					ValidateNotNested(validation, entryUnderlyingColorSpace);
 					entryUnderlyingColorSpace.Validate(validation);
 				}
 			}
@@ -93,17 +111,54 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Reports an array that is empty or that has items after the underlying color space. A
+		/// bare name has no items to count.
+		/// </summary>
+		private void ValidateItemCount(Validation validation) {
+			if (ArrayAtom == null) {
+				return;
+			}
+			if (ArrayAtom.Count == 0) {
+				validation.ReportException(this, new ArgumentException(MissingNameMessage));
+			}
+			else if (ArrayAtom.Count > MaxItemCount) {
+				validation.ReportException(this, new ArgumentException(
+					String.Format(TooManyItemsMessage, MaxItemCount, ArrayAtom.Count)));
+			}
+		}
+
+		/// <summary>
+		/// Reports an underlying color space that is itself a Pattern, as in [/Pattern [/Pattern
+		/// /DeviceRGB]].
+		/// </summary>
+		private void ValidateNotNested(Validation validation, ColorSpaceElement underlying) {
+			if (underlying is PatternColorSpaceElement) {
+				validation.ReportException(this, new ArgumentException(NestedPatternMessage));
+			}
+		}
         #endregion Validation
 
         #region Entry Accessors
         /// <summary>
+        /// True when the array is long enough to hold an underlying color space.
+        /// </summary>
+        private bool HasUnderlyingSlot
+        {
+            get { return ArrayAtom != null && ArrayAtom.Count > 1; }
+        }
+
+        /// <summary>
         /// Get returns null for a bare name or a one-item array such as [/Pattern]. With [/Pattern
-        /// /DeviceRGB], the later item is built through ColorSpaceFactory.
+        /// /DeviceRGB], the later item is built through ColorSpaceFactory. Set throws
+        /// ArgumentException for a Pattern color space, and does nothing for null when there is no
+        /// underlying color space to clear.
         /// </summary>
         public ColorSpaceElement EntryUnderlyingColorSpace
         {
             get {
-                if (ArrayAtom == null || ArrayAtom.Count <= 1) {
+                if (!HasUnderlyingSlot) {
                     return null;
                 }
                 return GetElement<ColorSpaceElement>(
@@ -112,10 +167,23 @@
                     ElementFactories.ColorSpaceFactory);
             }
             set {
-                // A pattern held as a bare name has no slot for an underlying space, so setting
-                // one throws ArgumentException.
-                if (ArrayAtom == null && NameAtom != null) {
+                // Checked before the array is touched, so that a refused value leaves no
+                // placeholder behind.
+                if (value is PatternColorSpaceElement) {
+                    throw new ArgumentException(NestedPatternMessage);
+                }
+                // Without a slot there is nothing to clear.
+                if (value == null && !HasUnderlyingSlot) {
+                    return;
+                }
+                // A bare name, or an element with no atom, has no slot for an underlying space, so
+                // setting one throws ArgumentException.
+                if (ArrayAtom == null) {
                     throw new ArgumentException(LText.PatternColorSpaceElement_CannotSetUnderlyingColorSpaceOnNullAtom);
+                }
+                // An empty array lacks the name that has to come before the underlying space.
+                if (ArrayAtom.Count == 0) {
+                    throw new ArgumentException(MissingNameMessage);
                 }
                 // A one-item array gets a null placeholder so that the slot SetElement writes to
                 // exists.
